SetSituation in the tournament ranking popup spells out the same title texture call for each situation type, differing only in the number at the end of the name. Make the selection rule stated once, so it is easier to maintain, with every type behaving as it does today.

SetSituation fetches the UV list for the region's tournament pack and then switches over type. The four cases make the same SetTexture call on m_TitleView with the same uvlist. Only the texture name changes, and its two-digit ending always equals the case value. The switch is therefore a written-out table of a rule that is really "title number equals type". Anyone changing how the title is set has to repeat the change four times, and a slip in one copy would show the wrong title for one situation only.

I derive the name from type and keep the accepted range explicit. The range has to stay: with no default case, the switch ignores any other value and leaves the title alone, whereas a name built without a check would ask GetUVData for a texture such as tour_titletxt_04. I put the count in a private constant beside the title view field, so the limit has a name instead of being a bare 4 in the condition. A static array of the four names would also work, but it would still list every name by hand when the number already determines it.

The number needs two digits, so I format it with "00". For type 0, which the scene passes when it opens this popup, the switch asks for tour_titletxt_00, and the built name is the same string. For type 3 both forms give tour_titletxt_03. For type 4 or -1 the switch matches nothing, and the range check returns before m_TitleView is touched, so the result is again no change.

I leave the UV list lookup ahead of the range check, so it still runs for every type, including ignored ones, exactly as now. The comment about types 0 to 3 remains true and can stay. The signature does not move, so callers need nothing. A test should pin the texture name requested for each of 0 to 3, and that -1 and 4 leave the title as it was.

@@ -14,6 +14,8 @@
 {
     public class clQGuiTournamentRanking : clQGuiBase
     {
+        // Title textures are named "tour_titletxt_00" onward; SetSituation can pick this many.
+        private const int SITUATION_TITLE_NUM = 4;
         private LanbeTix.Gfx.ImageView m_TitleView;
         private clQGuiButton m_Decide;
         /// <summary>
@@ -218,21 +220,11 @@
             LanbeTix.Gfx.TexUVList uvlist = uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"));
             // Types 0 to 3 pick the matching title texture; any other value leaves the title as it
             // is.
-            switch (type)
-            {
-                case 0:
-                    m_TitleView.SetTexture(uvlist, uvMan.GetUVData("tour_titletxt_00"));
-                    break;
-                case 1:
-                    m_TitleView.SetTexture(uvlist, uvMan.GetUVData("tour_titletxt_01"));
-                    break;
-                case 2:
-                    m_TitleView.SetTexture(uvlist, uvMan.GetUVData("tour_titletxt_02"));
-                    break;
-                case 3:
-                    m_TitleView.SetTexture(uvlist, uvMan.GetUVData("tour_titletxt_03"));
-                    break;
-            }
+            if (type < 0 || type >= SITUATION_TITLE_NUM)
+            {
+                return;
+            }
+            m_TitleView.SetTexture(uvlist, uvMan.GetUVData("tour_titletxt_" + type.ToString("00")));
 
         }
     }
